When a run end is found by tolerance rather than by a connection, the choice between several panels or junction boxes is unreliable. If the end lies within the radius of more than one, whichever is listed first wins, even when another is clearly closer. A short run between two neighbouring panels can therefore be reported as starting and ending at the same panel. Each end should get the element truly closest to it, and the two ends should get different equipment where both are in reach. Connected ends, and two ends in one room, must keep working.

The weak spot is how FindNearest ranks what it reaches. It grows each candidate's bounding box by the radius, asks SegmentEntersBox where the extended end enters that grown box, and keeps the candidate with the smallest entry. The entry is a fraction along the segment, and it is 0 whenever the end point already lies inside the grown box. Every element within the radius of the end therefore scores the same 0, and because the comparison is a strict less-than, the first one in the list wins.

That is not a rare corner. The radius exists precisely so that elements a little to the side of the end can count, so in a switch room with several panels close together, being inside two or three grown boxes at once is the normal case. The summary promises the element nearest the end point when several qualify, and in the situation where the promise matters most the code falls back to list order. Panels are concatenated ahead of junction boxes, so a panel within the radius also beats a junction box the conduit practically touches.

An example with numbers: a straight one-part run has its ends at x = 0 and x = 1, pointing outwards, with an extend tolerance of 2 and a radius of 1.5. P1's box spans x from -1 to -0.2 and P2's from 1.3 to 2, and both cover y and z around the run. Grown, P1 spans -2.5 to 1.3 and P2 spans -0.2 to 3.5. Both ends lie inside both grown boxes, every entry is 0, and if P1 is listed first both ends get P1. nodeIdentifiedTouching then comes out true for a run from P1 to P1.

The first part of the cure is to separate the two questions that entry answers today. Whether an element is in reach stays with the slab test on the grown box, so the tolerances admit the same elements as before. How near it is becomes the real gap in feet from the end point to the element's own box, without the radius. In the example the left end measures 0.2 to P1 and 1.3 to P2, the right end 1.2 to P1 and 0.3 to P2, and each end gets its own panel.

I could instead shrink the ranking problem by measuring along the segment to the ungrown box. That fails for an element beside the line, which the segment never enters at all, and those are the elements the radius is for. A straight-line gap works for elements ahead, beside and slightly behind alike, and it matches the wording "nearest the end point" that the summary already uses.

Ties can still occur, because the gap is 0 for every box that contains the end. For rooms this is common: the bounding box of an L-shaped room covers part of its neighbour. I order equal gaps by the diagonal of the box, smallest first, since the tighter box is the better evidence. It is a heuristic, not a true test of the room's outline, but it beats list order. Where even the diagonal is equal, the sort is stable, so the earlier candidate still comes first as it does now.

Measuring correctly does not settle everything. On a very short run both ends can honestly be closest to the same panel. Take ends at x = 0 and x = 0.5, P1 as before and P2 spanning 1.5 to 2, with the same tolerances. The left end has gaps of 0.2 and 1.5, the right end 0.7 and 1.0, so both prefer P1 although P2 is in reach of the right end. A run that joins a panel to itself is much less likely than one joining the two, so the ends have to be looked at together.

That is why the search for one end has to hand back an ordered list of matches rather than a single element. ChooseMatches takes the first of each list, and only if both are the same element does it look for another. It moves the end for which the change costs the least extra distance. Above, moving the left end costs 1.3 and moving the right end costs 0.3, so the right end goes to P2. Simply letting the first end win would make the answer depend on which end happens to be called the first.

Some ends must not be moved. An end joined by its connector is certain, and its match carries a distance of 0. An end that lies inside or on the element's box is almost as certain. So an end whose gap is below PointTolerance keeps its element, whatever else is in reach. A run that leaves a panel and comes back into it therefore still reports that panel twice, even with a second panel nearby, and a connected end forces only the other end to look further.

When neither end has an alternative, I leave the shared element in place. Turning one end into nothing, or dropping it to a room, would change the answer for runs where only one panel is in reach, and the tolerance gives no ground for saying which end is wrong. Only panels and junction boxes serve as alternatives.

Rooms need the opposite treatment. A conduit with both ends in one room is perfectly ordinary, so pushing one end into a neighbouring room would invent a connection. The room search therefore returns just its best match, which leaves nothing to switch to. Rooms are still considered only when no panel or junction box is reached, and without automatic detection an end that is not connected still gets nothing.

The panel flag has to travel with each match, because the chosen one may no longer be the nearest. If an end moves from a panel to a junction box, nodeIdentifiedTouching becomes false, as its summary demands. The existing rule for telling a junction box from a panel stays, and FindReached marks everything as a panel so that rooms count as they do now.

CalculatePanelsAndJunctions keeps its signature and its out parameters. The node and system graph code passes it the anchor and the last connectable of a system graph, and nothing changes in what it has to pass. What it notices is a different element in the ambiguous cases. SegmentEntersBox has no further use for the entry fraction, so it becomes a plain yes or no. A remaining limit is that boxes are axis-aligned, so a panel turned in plan still measures a little closer than it is.

Tests should pin down both worked examples, each with the panels listed in either order, since order independence is the heart of this. Further cases worth having are a junction box closer than a panel, an end connected to P1 while the other end reaches P1 and P2, both ends inside one panel's box with a second panel near, a single panel in reach of both ends, and both ends in one room with another room in reach.

@@ -23,10 +23,24 @@
         private const double PointTolerance = 0.001;
 
         /// <summary>
+        /// An element a run end can end at. IsPanel is false for a junction box, true for a panel
+        /// or room. Distance is the gap (feet) from the end to the element's bounding box, 0 for
+        /// an element connected to the end. Size is the diagonal of that box.
+        /// </summary>
+        private class RunEndMatch
+        {
+            public Element Element { get; set; }
+            public bool IsPanel { get; set; }
+            public double Distance { get; set; }
+            public double Size { get; set; }
+        }
+
+        /// <summary>
         /// endElement1 is what the open end of start ends at, endElement2 what the open end of
         /// end (the other end of a one-part run) ends at. nodeIdentifiedTouching is set when both
         /// ends end at panels or rooms, not junction boxes. Without automaticNodeDetection only
-        /// elements connected to an end count.
+        /// elements connected to an end count. When both ends are nearest the same panel or
+        /// junction box, one of them gets another it reaches, unless it touches the shared one.
         /// </summary>
         private void CalculatePanelsAndJunctions(IConnectable start, IConnectable end,
             ref Dictionary<Document, List<ElementId>> validPanelElementIds,
@@ -56,18 +70,65 @@
             XYZ end1 = GetOpenEnds(end1Part).FirstOrDefault(x => end2 == null || x.DistanceTo(end2) >= PointTolerance);
             startPart = end1Part;
 
-            bool isPanel1 = false;
-            bool isPanel2 = false;
+            var matches1 = new List<RunEndMatch>();
+            var matches2 = new List<RunEndMatch>();
             if (end1 != null)
             {
-                endElement1 = FindElementAtEnd(startPart, end1, validPanelElementIds, validRoomElementIds, validJunctionBoxElementIds, automaticNodeDetection, out isPanel1);
+                matches1 = FindMatchesAtEnd(startPart, end1, validPanelElementIds, validRoomElementIds, validJunctionBoxElementIds, automaticNodeDetection);
             }
             if (end2 != null)
             {
-                endElement2 = FindElementAtEnd(endPart, end2, validPanelElementIds, validRoomElementIds, validJunctionBoxElementIds, automaticNodeDetection, out isPanel2);
-            }
-
-            nodeIdentifiedTouching = endElement1 != null && endElement2 != null && isPanel1 && isPanel2;
+                matches2 = FindMatchesAtEnd(endPart, end2, validPanelElementIds, validRoomElementIds, validJunctionBoxElementIds, automaticNodeDetection);
+            }
+
+            RunEndMatch match1;
+            RunEndMatch match2;
+            ChooseMatches(matches1, matches2, out match1, out match2);
+            endElement1 = match1 != null ? match1.Element : null;
+            endElement2 = match2 != null ? match2.Element : null;
+            nodeIdentifiedTouching = match1 != null && match2 != null && match1.IsPanel && match2.IsPanel;
+        }
+
+        /// <summary>
+        /// What each end ends at: the first of its matches. When that is the same element for
+        /// both, the end for which it costs the least extra distance takes another match.
+        /// </summary>
+        private static void ChooseMatches(List<RunEndMatch> matches1, List<RunEndMatch> matches2,
+            out RunEndMatch match1, out RunEndMatch match2)
+        {
+            match1 = matches1.FirstOrDefault();
+            match2 = matches2.FirstOrDefault();
+            if (match1 == null || match2 == null || match1.Element.UniqueId != match2.Element.UniqueId)
+            {
+                return;
+            }
+
+            RunEndMatch other1 = FindOtherMatch(matches1);
+            RunEndMatch other2 = FindOtherMatch(matches2);
+            double extra1 = other1 != null ? other1.Distance - match1.Distance : double.MaxValue;
+            double extra2 = other2 != null ? other2.Distance - match2.Distance : double.MaxValue;
+            if (other1 != null && extra1 < extra2)
+            {
+                match1 = other1;
+            }
+            else if (other2 != null)
+            {
+                match2 = other2;
+            }
+        }
+
+        /// <summary>
+        /// The nearest match on another element than the first one; null when the end touches the
+        /// first one or has no other.
+        /// </summary>
+        private static RunEndMatch FindOtherMatch(List<RunEndMatch> matches)
+        {
+            RunEndMatch first = matches[0];
+            if (first.Distance < PointTolerance)
+            {
+                return null;
+            }
+            return matches.FirstOrDefault(x => x.Element.UniqueId != first.Element.UniqueId);
         }
 
         /// <summary>
@@ -113,17 +174,16 @@
 
         /// <summary>
         /// The panel or junction box connected to the end, else (with automatic detection, over
-        /// all the document's equipment) the nearest one the extended end reaches within the panel
-        /// tolerances, else the nearest room within the room tolerances. isPanel is false for a
-        /// junction box.
-        /// </summary>
-        private Element FindElementAtEnd(ConnectableBase part, XYZ endPoint,
+        /// all the document's equipment) those the extended end reaches within the panel
+        /// tolerances, nearest first, else the nearest room within the room tolerances. Empty
+        /// when there is none.
+        /// </summary>
+        private List<RunEndMatch> FindMatchesAtEnd(ConnectableBase part, XYZ endPoint,
             Dictionary<Document, List<ElementId>> validPanelElementIds,
             Dictionary<Document, List<ElementId>> validRoomElementIds,
             Dictionary<Document, List<ElementId>> validJunctionBoxElementIds,
-            bool automaticNodeDetection, out bool isPanel)
-        {
-            isPanel = false;
+            bool automaticNodeDetection)
+        {
             List<Element> panels = GetElements(validPanelElementIds);
             List<Element> rooms = GetElements(validRoomElementIds);
             List<Element> junctionBoxes = GetElements(validJunctionBoxElementIds);
@@ -152,45 +212,48 @@
                     }
                     if (panels.Any(x => x.UniqueId == other.Owner.UniqueId))
                     {
-                        isPanel = true;
-                        return other.Owner;
+                        return new List<RunEndMatch> { new RunEndMatch { Element = other.Owner, IsPanel = true } };
                     }
                     if (junctionBoxes.Any(x => x.UniqueId == other.Owner.UniqueId))
                     {
-                        return other.Owner;
+                        return new List<RunEndMatch> { new RunEndMatch { Element = other.Owner, IsPanel = false } };
                     }
                 }
             }
 
             if (!automaticNodeDetection || Setup.Instance == null)
             {
-                return null;
+                return new List<RunEndMatch>();
             }
 
             XYZ direction = GetOutwardDirection(part, endPoint, endConnector);
-            Element found = FindNearest(panels.Concat(junctionBoxes), endPoint, direction,
+            List<RunEndMatch> matches = FindReached(panels.Concat(junctionBoxes), endPoint, direction,
                 ParseTolerance(Setup.Instance.ConduitExtendToPanelTolerance), ParseTolerance(Setup.Instance.ConduitRadiusToPanelTolerance));
-            if (found != null)
-            {
-                isPanel = !junctionBoxes.Contains(found);
-                return found;
-            }
-
-            found = FindNearest(rooms, endPoint, direction,
+            if (matches.Count > 0)
+            {
+                foreach (RunEndMatch match in matches)
+                {
+                    match.IsPanel = !junctionBoxes.Contains(match.Element);
+                }
+                return matches;
+            }
+
+            // Only the nearest room: both ends of a run may well lie in the same one.
+            matches = FindReached(rooms, endPoint, direction,
                 ParseTolerance(Setup.Instance.ConduitExtendToRoomTolerance), ParseTolerance(Setup.Instance.ConduitRadiusToRoomTolerance));
-            isPanel = found != null;
-            return found;
-        }
-
-        /// <summary>
-        /// The element whose bounding box, grown by radius, the segment from the end point to
-        /// extend feet beyond it passes through; the one nearest the end point when several do.
-        /// </summary>
-        private static Element FindNearest(IEnumerable<Element> candidates, XYZ endPoint, XYZ direction, double extend, double radius)
+            return matches.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// The elements whose bounding box, grown by radius, the segment from the end point to
+        /// extend feet beyond it passes through, the one nearest the end point first. Of equally
+        /// near ones, as when the end lies inside several, the smallest comes first. All are
+        /// marked as panels.
+        /// </summary>
+        private static List<RunEndMatch> FindReached(IEnumerable<Element> candidates, XYZ endPoint, XYZ direction, double extend, double radius)
         {
             XYZ farPoint = endPoint + direction * extend;
-            Element nearest = null;
-            double nearestDistance = double.MaxValue;
+            var reached = new List<RunEndMatch>();
             foreach (Element candidate in candidates)
             {
                 BoundingBoxXYZ box = candidate.get_BoundingBox(null);
@@ -200,21 +263,37 @@
                 }
                 XYZ min = new XYZ(box.Min.X - radius, box.Min.Y - radius, box.Min.Z - radius);
                 XYZ max = new XYZ(box.Max.X + radius, box.Max.Y + radius, box.Max.Z + radius);
-                double entry;
-                if (SegmentEntersBox(endPoint, farPoint, min, max, out entry) && entry < nearestDistance)
-                {
-                    nearest = candidate;
-                    nearestDistance = entry;
-                }
-            }
-            return nearest;
-        }
-
-        /// <summary>
-        /// Slab test of the segment p0-p1 against the box; entry is the fraction along the
-        /// segment where it enters (0 when p0 is inside).
-        /// </summary>
-        private static bool SegmentEntersBox(XYZ p0, XYZ p1, XYZ min, XYZ max, out double entry)
+                if (SegmentEntersBox(endPoint, farPoint, min, max))
+                {
+                    // Ranked by the box itself: the end lies inside the grown box of every
+                    // element closer than radius.
+                    reached.Add(new RunEndMatch
+                    {
+                        Element = candidate,
+                        IsPanel = true,
+                        Distance = GetDistanceToBox(endPoint, box),
+                        Size = box.Min.DistanceTo(box.Max)
+                    });
+                }
+            }
+            return reached.OrderBy(x => x.Distance).ThenBy(x => x.Size).ToList();
+        }
+
+        /// <summary>
+        /// The shortest distance from the point to the box, 0 when the point is inside.
+        /// </summary>
+        private static double GetDistanceToBox(XYZ point, BoundingBoxXYZ box)
+        {
+            double x = Math.Max(0.0, Math.Max(box.Min.X - point.X, point.X - box.Max.X));
+            double y = Math.Max(0.0, Math.Max(box.Min.Y - point.Y, point.Y - box.Max.Y));
+            double z = Math.Max(0.0, Math.Max(box.Min.Z - point.Z, point.Z - box.Max.Z));
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Slab test of the segment p0-p1 against the box; true also when p0 is inside.
+        /// </summary>
+        private static bool SegmentEntersBox(XYZ p0, XYZ p1, XYZ min, XYZ max)
         {
             double t0 = 0.0;
             double t1 = 1.0;
@@ -222,7 +301,6 @@
             double[] delta = { p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z };
             double[] low = { min.X, min.Y, min.Z };
             double[] high = { max.X, max.Y, max.Z };
-            entry = 0.0;
             for (int i = 0; i < 3; i++)
             {
                 if (Math.Abs(delta[i]) < 1e-12)
@@ -242,7 +320,6 @@
                     return false;
                 }
             }
-            entry = t0;
             return true;
         }
 
